The login providers and the account-link options in the settings are two separate enumerations with nothing that connects them. Their numbers look as if a fixed offset would convert one into the other, but that picks the wrong option for some providers, and Facebook has no option at all. We want one shared, dependable way to go from a login provider to its option and from an option back to its provider, with a clear answer when there is no counterpart. Existing names and numeric values must stay exactly as they are, since they may be stored or sent.

AUTH_TYPE lists the login providers by position: NONE is 0, DEVICE is 1, FACEBOOK is 2, GOOGLE is 3 and GAMECENTER is 4. OPTION_TYPE has its own entries for the same idea, OPTION_AUTH_DEVICE, OPTION_AUTH_GOOGLE and OPTION_AUTH_GAMECENTER, with OPTION_AUTH_TYPE_LAST sitting between the last two. The comment there fixes that member at 15 and OPTION_AUTH_GAMECENTER at 16, so the device option is 13 and the Google option is 14. Nothing ties the two lists together, so any code that needs to go from one to the other has to work out the pairing for itself.

The trap is that the numbers almost agree. Adding 12 to DEVICE gives 13, which is OPTION_AUTH_DEVICE, and adding 12 to GAMECENTER gives 16, which is OPTION_AUTH_GAMECENTER. Both ends look right. In between, FACEBOOK becomes 14, which is the Google option, and GOOGLE becomes 15, which is OPTION_AUTH_TYPE_LAST and stands for no provider. Someone who tries the offset on the device login alone would believe it works.

The obvious repair by numbering would be to add a Facebook option and move OPTION_AUTH_TYPE_LAST behind the Game Center one. I rule that out. The members are numbered by position, so moving one or inserting another shifts values that may already be saved or sent. Whether Facebook should have a switch at all is also a product decision, not something to settle through numbering. The pairing therefore belongs in code beside the enumerations, and the members stay where they are.

I put two extension methods in a static class, AuthOptionExtension, directly after OPTION_TYPE. ToOptionType takes a provider and ToAuthType takes an option, and each is a plain switch that names every pair. A lookup table indexed by AUTH_TYPE would be shorter, but it would depend on position again, which is exactly what causes the confusion. With a switch the pairs are readable, and a reordering of either list could not silently break them.

The next choice is what to return when there is no counterpart. Going back to a provider, AUTH_TYPE.NONE is the natural answer. Going to an option, the zero value will not do: it belongs to a real option, because OPTION_TYPE has no NONE member. OPTION_MAX names no setting, so ToOptionType returns that. A caller has to compare against it before using the result. If it forgets and indexes an array sized by OPTION_MAX, the access fails at once instead of quietly changing an unrelated setting.

With these methods, GOOGLE gives OPTION_AUTH_GOOGLE, 14, where the offset gives 15. FACEBOOK gives OPTION_MAX, where the offset gives the Google option. In the other direction, OPTION_AUTH_GAMECENTER gives GAMECENTER, while OPTION_AUTH_TYPE_LAST gives NONE, as does any option that has nothing to do with login. NONE, MAX and any undefined byte cast to AUTH_TYPE also end up at OPTION_MAX through the default branch, so neither method throws.

The comments need to carry the same knowledge, because the next reader will probably meet the enumerations first. FACEBOOK gets a remark that it has no option, so its absence from the switch does not look like an oversight. The remark on OPTION_AUTH_TYPE_LAST says that it names no provider and that the two lists do not line up by offset. The header mentions the new class, since it describes the contents purely as enumerations. Callers see only two new methods. GameOption reads a saved count under the text of a REDDOT_SAVETYPE member, a reminder that names matter here as much as numbers, and this work renames nothing.

A test should pin the three pairs in both directions, so that converting a provider to its option and back returns the same provider. It should also check that FACEBOOK, NONE and MAX give OPTION_MAX, and that OPTION_AUTH_TYPE_LAST and an ordinary option such as OPTION_BATTLEAUTO give NONE. Asserting that OPTION_AUTH_GAMECENTER is still 16 would guard the numbering as well. Existing screens that do their own conversion, if there are any, still have to be checked and moved over separately.

@@ -4,7 +4,8 @@
  * value must stay within 0 to 255. Most number their members by position, so inserting or
  * reordering a member shifts every later value, including any value already stored or sent as a
  * number. Several end with a MAX or __MAX__ member whose value equals the count of members before
- * it, which makes it usable as an array size or loop bound.
+ * it, which makes it usable as an array size or loop bound. AuthOptionExtension converts between
+ * AUTH_TYPE and the OPTION_AUTH members of OPTION_TYPE, whose numbers do not line up.
  */
 namespace GlobalDefines
 {
@@ -15,6 +16,9 @@
 	{
 		NONE,
 		DEVICE,
+		/// <summary>
+		/// Has no matching OPTION_AUTH member in OPTION_TYPE.
+		/// </summary>
 		FACEBOOK,
 		GOOGLE,
 		GAMECENTER,
@@ -80,7 +84,8 @@
 		OPTION_AUTH_GOOGLE,
 		/// <summary>
 		/// OPTION_AUTH_TYPE_LAST takes value 15, so OPTION_AUTH_GAMECENTER after it is 16, and the
-		/// later options follow from there.
+		/// later options follow from there. It names no login provider, and no fixed offset leads
+		/// from AUTH_TYPE to these options, so convert with AuthOptionExtension.
 		/// </summary>
 		OPTION_AUTH_TYPE_LAST,
 		OPTION_AUTH_GAMECENTER,
@@ -91,6 +96,49 @@
 		OPTION_SUBWAYMODE,
 		OPTION_CORELINKVIEW,
 		OPTION_MAX,
+	}
+
+	/// <summary>
+	/// Pairs each login provider with its account option. The pairs are named one by one because
+	/// the two enums are numbered independently.
+	/// </summary>
+	public static class AuthOptionExtension
+	{
+		/// <summary>
+		/// Returns OPTION_MAX when the provider has no option.
+		/// </summary>
+		public static OPTION_TYPE ToOptionType(this AUTH_TYPE authType)
+		{
+			switch (authType)
+			{
+				case AUTH_TYPE.DEVICE:
+					return OPTION_TYPE.OPTION_AUTH_DEVICE;
+				case AUTH_TYPE.GOOGLE:
+					return OPTION_TYPE.OPTION_AUTH_GOOGLE;
+				case AUTH_TYPE.GAMECENTER:
+					return OPTION_TYPE.OPTION_AUTH_GAMECENTER;
+				default:
+					return OPTION_TYPE.OPTION_MAX;
+			}
+		}
+
+		/// <summary>
+		/// Returns NONE when the option does not belong to a login provider.
+		/// </summary>
+		public static AUTH_TYPE ToAuthType(this OPTION_TYPE optionType)
+		{
+			switch (optionType)
+			{
+				case OPTION_TYPE.OPTION_AUTH_DEVICE:
+					return AUTH_TYPE.DEVICE;
+				case OPTION_TYPE.OPTION_AUTH_GOOGLE:
+					return AUTH_TYPE.GOOGLE;
+				case OPTION_TYPE.OPTION_AUTH_GAMECENTER:
+					return AUTH_TYPE.GAMECENTER;
+				default:
+					return AUTH_TYPE.NONE;
+			}
+		}
 	}
 
 	public enum REDDOT : byte
